Every change to player progress writes all six values back to PlayerPrefs and flushes them to disk. Code that updates several values at once pays for a full save for each one. Finishing a level might set the level, score, coins and unlock value together, which means four flushes. Callers need a way to group several changes so that they reach disk in a single save when the group ends, including when an exception ends it early. Single changes made outside a group should still save at once, as they do now, and nested groups should be allowed.

Each property on the singleton has the same setter body. It assigns the backing field and calls the private Save. Save then calls PlayerPrefs.SetInt for all six keys ("Coin", "level", "score", "rateUs", "levelUnlock", "SuccessUnlock") and ends with PlayerPrefs.Save(), which flushes to disk. The header comment states the cost plainly: each single change costs a full save.

The trouble comes from callers that change several values at once. The progress tests set Level, Score, RateUs, LevelUnlock, LevelCoins and UnlockLevel one after another. That is six writes of six keys each, so thirty-six SetInt calls and six flushes, although the stored state only matters once all six are in place. End-of-level code in the game probably does much the same with score, coins and unlock values. Writing to disk on a mobile device is the slow part, and between two of those flushes the file holds a half-updated state.

I want a grouping feature. While a group is open, the setters still update the cached fields at once, so getters return the new values. The write to PlayerPrefs waits until the outermost group closes. I will add a pair of calls, BeginBatch and EndBatch, for callers who need control over where the group starts and ends. I will also add a Batch method that takes a System.Action, runs it between the two calls, and closes the group in a finally block. Most callers should use Batch, because it cannot leave a group open by mistake.

The code suggests another route: a public Save, plus setters that never save. I reject that. It changes what every existing caller gets, and LevelSelection, TotalEnemies and the tests rely on a single assignment persisting right away. A second option is one combined "set progress" method with a parameter for each value. That fixes the order and the set of values, and it forces callers to pass values they did not mean to change. Grouping keeps the property API exactly as it is and adds a wrapper around it.

The mechanism sits inside Save. I will add two fields, _batchDepth and _pendingSave. If _batchDepth is above zero, Save sets _pendingSave and returns without touching PlayerPrefs. Otherwise it writes the six keys and flushes, exactly as it does now. The setters do not change, because they already go through Save.

EndBatch lowers the depth. When the depth reaches zero and a save is pending, it clears the flag and calls Save, which now passes the depth check and writes everything once. Using a depth counter rather than a boolean lets groups nest. A helper that groups its own changes can be called from inside a larger group, and only the outermost close writes.

An unmatched EndBatch, called when the depth is already zero, returns without doing anything. The counter therefore never goes negative. A negative counter would make every later Save flush at once while the depth read as closed, and a later BeginBatch would no longer defer anything. The file has no error handling, so a silent return fits its style better than an exception.

Reset needs one line. It calls PlayerPrefs.DeleteAll and PlayerPrefs.Save directly, not the private Save, so it flushes even inside a group. Load then refills the fields with defaults. If changes were pending, those values are gone from the cache, and a later EndBatch should not write anything because of them. Reset will therefore clear _pendingSave after Load. Reset leaves the depth alone: an open group is still open, and a change made after the reset is deferred as usual. Reset keeps deleting every key, as it does now.

Exceptions need care. If the action passed to Batch throws after it has set Level but before it sets Score, the finally block still runs EndBatch. Level is then written, and the stored state matches the cache again. Throwing the cached change away would leave the getter reporting a value that was never stored. That would break the promise in the header that the cached values match what is stored, once no group is open. I will reword the header comment to describe the deferral and to limit that promise to times when no group is open.

Batch needs System.Action, so I will add `using System;` next to `using UnityEngine;`. I will write the parameter as Action, not a fully qualified name. UnityEngine has no Action type of its own, so the name does not clash. I will also add a read-only IsBatching property so that callers and tests can check whether saves are being deferred.

Take the six assignments from the progress test. Today each one triggers a flush: setting Level to 4 writes all six keys with level 4, setting Score to 70 writes all six again, and so on, for six flushes in total. Wrapped in Preferences.Instance.Batch, the getters still return 4, 70, 5, 3, 600 and 2 as each line runs, but PlayerPrefs is written once, when the lambda returns. It then holds all six values from a single Save. Now take a nested case: an outer group sets LevelCoins to 600 and calls a helper that opens its own group and sets UnlockLevel to 2. The inner EndBatch brings the depth from 2 to 1 and writes nothing. The outer EndBatch brings it to 0 and writes once.

Existing callers see no difference. `Preferences.Instance.Level = 2` outside a group has depth zero, so Save writes and flushes at once, exactly as it does now. The equality asserts in the gameplay and menu tests hold. The test that resets and then nulls `_instance` through reflection still works, because the new fields are instance fields and go away with the old object. No key name or stored value changes, so saved data on players' devices keeps loading.

A test should pin down several things. Inside a Batch, the getters return the new values while PlayerPrefs still holds the old ones, which can be checked with PlayerPrefs.GetInt("level", 1). After the Batch returns, PlayerPrefs holds the new values. A nested group writes only when the outer one closes. An exception thrown inside Batch still persists the changes made before it and leaves IsBatching false. A Reset inside a group followed by EndBatch leaves the defaults in place. A stray EndBatch with no group open does not stop the next setter from saving at once.

@@ -1,9 +1,12 @@
 /*
  * A singleton, created on first access, that loads player progress from PlayerPrefs: coins, level,
  * score, the rate-prompt counter and unlock values. Every property setter calls Save, which
- * rewrites all six keys and flushes PlayerPrefs to disk. Each single change therefore costs a full
- * save, and the cached values always match what is stored.
+ * rewrites all six keys and flushes PlayerPrefs to disk. Outside a batch each single change
+ * therefore costs a full save. Inside a batch (Batch, or BeginBatch/EndBatch) setters only update
+ * the cached values, and one save is made when the outermost batch ends. Whenever no batch is
+ * open, the cached values match what is stored.
  */
+using System;
 using UnityEngine;
 
 public class Preferences
@@ -20,6 +23,10 @@
     private int _rateUs = 1;
     private int _levelUnlock = 1;
     private int _successUnlockGun = 1;
+
+    //batching state: while _batchDepth > 0 saves are deferred
+    private int _batchDepth;
+    private bool _pendingSave;
   
 
 
@@ -54,6 +61,12 @@
 
     private void Save()
     {
+        if (_batchDepth > 0)
+        {
+            _pendingSave = true;
+            return;
+        }
+
         PlayerPrefs.SetInt("Coin", _coins);
        PlayerPrefs.SetInt("level", _level);
         PlayerPrefs.SetInt("score", _score);
@@ -71,6 +84,61 @@
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
         Load();
+        // Values changed earlier in an open batch were discarded by Load; nothing is left to save.
+        _pendingSave = false;
+    }
+
+    /// <summary>
+    /// True while at least one batch is open and saves are being deferred.
+    /// </summary>
+    public bool IsBatching
+    {
+        get { return _batchDepth > 0; }
+    }
+
+    /// <summary>
+    /// Opens a batch. Property changes update the cached values at once, but are written to
+    /// PlayerPrefs only when the matching outermost EndBatch is called. Batches may nest.
+    /// </summary>
+    public void BeginBatch()
+    {
+        _batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. When the outermost batch closes and something changed, all values are
+    /// saved once. A call without an open batch does nothing.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            return;
+        }
+
+        _batchDepth--;
+        if (_batchDepth == 0 && _pendingSave)
+        {
+            _pendingSave = false;
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Runs the given changes inside a batch so they reach disk in a single save. The batch is
+    /// closed even if the changes throw, so values set before the exception are still saved.
+    /// </summary>
+    public void Batch(Action changes)
+    {
+        BeginBatch();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            EndBatch();
+        }
     }
 
     public int Level
